The dispatcher only knows a fixed set of node types. A document node outside that set is dropped without any action, so its menu item does nothing, and the only way to support a new kind of node is to change the dispatcher itself. Code that holds the dispatcher should be able to supply handlers for further node types, built with the same shared controller and config. Nodes that are handled today must keep going to the same handler. Where several supplied handlers fit, the first one supplied wins. A node that nobody claims is still ignored.

Accept ends its chain of type tests with IEditorHost. A node that reaches that point and is not an IEditorHost hits a bare return, and the header comment says as much: nodes matching none of the listed types are dropped without any action. The set of supported types is therefore closed. Someone adding a new kind of node has to add another branch to the dispatcher, and until that happens a menu item on such a node silently does nothing.

The need is an extension point at exactly that return. Everything before it already has an owner, so the natural place for handlers from outside is after the last built-in test. I add a public Register method, generic over the node type, which takes a factory and stores it in a list. When the IEditorHost test fails, Accept asks that list for a handler and returns only if it gets none.

The factory receives IDocumentController and AppConfig because that is what the built-in handlers get: BoundHandler and PairedBinding are both constructed from this.documentController and this.config. It also keeps the existing lifetime, with a new handler for each call. Registering a ready-made IItemSink instance would be a little simpler, but it would let one handler live across calls, which the header comment rules out for the current ones, and the registering code would have to find the controller and config by itself.

I considered passing the extra handlers through the constructor and decided against it. The program has container.ConvertA<IItemSink, ElementRendererDispatcher>(...), which probably means a container builds this class from its constructor parameters. A new parameter there could change how it is resolved, so the two-argument constructor stays as it is. The cost is that Register sits on the concrete class and not on IItemSink, so code holding only the interface cannot reach it. Widening the interface would burden every other sink with a method it has no use for. Whether the container hands out one shared instance still has to be checked, since registrations belong to the instance they are made on.

Order matters, because the summary on Accept promises that the first match wins. Letting registered handlers go first would allow overriding, but it would also let a broad registration, say for IDocumentNode itself, quietly take over nodes that work today. Testing them last avoids that: a registration can only claim what would otherwise be dropped. The consequence is that a factory registered for IEditorHost is never called, and I state this in the method's documentation so that nobody is surprised by it. Among registrations, the order of adding decides, which is the same rule the built-in tests follow.

Take a node of some new type, NoteNode, that implements none of the built-in interfaces. Under the present lines it fails the IEditorHost test and Accept returns, with no handler built. Under the new lines and no registration, CreateRegisteredSink finds nothing, gives null, and Accept returns just the same. After Register<NoteNode> with a factory, the same call builds that factory's handler with the shared controller and config, and sink.Accept(node, item) runs on it.

Now take a node that is an IEditorHost and reaches this test. Today it gets a new BoundHandler, and it still does, even if Register<IEditorHost> has been called before. A null node that gets this far fails the IEditorHost test and is dropped today. It also fails every registered test, since a null value is never of type TNode, so it is still dropped, and no factory runs.

Two smaller cases need a decision. A null factory is refused in Register with an ArgumentNullException, so the mistake shows up where it is made and not later on a menu click. A factory that returns null is treated as declining the node: Accept does nothing, and later registrations are not tried, because the first matching type has already been chosen. I leave TNode without a constraint, since some node interfaces may not derive from IDocumentNode and should still be usable. The list has no locking, so registration belongs in start-up code.

Tests should pin down that an unclaimed node is ignored both with and without registrations, that a registered type gets a fresh handler on each call with the same controller and config instances, that the earlier of two matching registrations wins, and that an IEditorHost node never reaches a registered factory. The comments that describe the type tests and the dropping of unmatched nodes have to mention registered types too, otherwise they would become false.

@@ -1,9 +1,11 @@
 /*
  * Passes a document node and menu item to a handler chosen by the node's runtime type, building a
- * new handler with the shared controller and config on each call. Nodes that match none of the
- * listed types are dropped without any action.
+ * new handler with the shared controller and config on each call. Handlers for further node types
+ * can be registered. Nodes that match neither a listed nor a registered type are dropped without
+ * any action.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -17,6 +19,9 @@
 {
   private readonly IDocumentController documentController;
   private readonly AppConfig config;
+  // Kept in the order of registration, which is also the order in which they are tested.
+  private readonly List<(Func<IDocumentNode, bool> Matches, Func<IDocumentController, AppConfig, IItemSink> Create)> registrations =
+    new List<(Func<IDocumentNode, bool> Matches, Func<IDocumentController, AppConfig, IItemSink> Create)>();
 
   public ElementRendererDispatcher(IDocumentController controller, AppConfig appConfig)
   {
@@ -28,7 +33,8 @@
 
   /// <summary>
   /// The type tests run in a fixed order and the first match wins. A node implementing several of
-  /// these interfaces goes to whichever handler is tested earliest.
+  /// these interfaces goes to whichever handler is tested earliest. Types added through Register
+  /// are tested after all built-in ones, and a node that nothing claims is ignored.
   /// </summary>
   public void Accept(IDocumentNode node, MenuItem item)
   {
@@ -52,10 +58,15 @@
               if (!(node is IQueryProvider))
               {
                 // Reached only after every earlier type test failed; a node that is not an
-                // IEditorHost either returns here with nothing done.
-                if (!(node is IEditorHost))
-                  return;
-                sink = (IItemSink) new BoundHandler(this.documentController, this.config);
+                // IEditorHost either is left to the registered handlers.
+                if (node is IEditorHost)
+                  sink = (IItemSink) new BoundHandler(this.documentController, this.config);
+                else
+                {
+                  sink = this.CreateRegisteredSink(node);
+                  if (sink == null)
+                    return;
+                }
               }
               else
                 sink = (IItemSink) new PairedBinding(this.documentController, this.config);
@@ -74,4 +85,27 @@
     }
     sink.Accept(node, item);
   }
+
+  /// <summary>
+  /// Adds a handler for nodes of type TNode that no built-in type test in Accept claims. The
+  /// factory runs on each call with the shared controller and config; if it returns null, the
+  /// node is ignored. The first matching registration wins, and a factory registered for a type
+  /// that is already built in is never called.
+  /// </summary>
+  public void Register<TNode>(Func<IDocumentController, AppConfig, IItemSink> factory)
+  {
+    if (factory == null)
+      throw new ArgumentNullException(nameof(factory));
+    this.registrations.Add((node => node is TNode, factory));
+  }
+
+  private IItemSink CreateRegisteredSink(IDocumentNode node)
+  {
+    foreach (var registration in this.registrations)
+    {
+      if (registration.Matches(node))
+        return registration.Create(this.documentController, this.config);
+    }
+    return null;
+  }
 }
